The market helpers can tell bonds and reverse repos apart by their codes, but not exchange-traded funds. Callers classifying securities need to recognise Shanghai and Shenzhen funds too, using the same "SH"/"1" market conventions as the other helpers.

The codes-and-kinds section has two classifiers today. IsBond covers SH 01xxxx, 02xxxx and 1xxxxx, and SZ 10xxxx to 12xxxx. IsReverseRepurchase covers SH 204xxx and SZ 1318xx. Both reject any code that is not six characters long. Both pass the market through ToMarketCode, so "SH" and "1" mean the same thing. Nothing answers whether a code is an exchange-traded fund. A caller that has to treat funds differently, for example because they quote to three decimals like bonds, would have to copy the prefix rules itself.

I am adding a third public classifier, IsFund(code, market), next to the other two. It uses the same shape: a length guard, then a switch on ToMarketCode(market). On SH it matches codes starting with "5". On SZ it matches codes starting with "15", "16" or "18". Any other market gives false.

I considered reusing GetPriceDigits, which already treats SH codes starting with "5" as three-digit. That method also returns 3 for bonds, repos and SH "0"/"2" codes. It is a price-scale rule, not a security kind. It also skips the six-character check, so rewriting it on top of IsFund could change what it returns for odd codes. I am leaving it alone. IsBond and IsReverseRepurchase stay untouched too, so every existing result is the same.

The new fund prefixes do not overlap the bond prefixes. SH funds start with "5", while SH bonds start with "01", "02" or "1". SZ funds start with "15", "16" or "18", while SZ bonds start with "10", "11" or "12". So a code never counts as both a fund and a bond.

Some examples:
- IsFund("510300", "SH") and IsFund("510300", "1") both return true.
- IsFund("159919", "2") returns true.
- IsFund("000858", "SZ") returns false.
- IsFund("51030", "SH") returns false, because the code has only five characters.
- IsFund("510300", "3") returns false. ToMarketCode leaves "3" as it is, so it falls to the default case.

Tests should cover:
- both spellings of each market;
- one prefix on each side of the SZ boundary, such as "150001" versus "140001";
- an empty or null code;
- a market the switch does not know.

@@ -89,6 +89,27 @@
                     return code.StartsWith("204");
                 case "SZ":
                     return code.StartsWith("1318");
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An exchange-traded fund (ETF, LOF or closed-end fund) by its code: SH 5xxxxx, SZ 15xxxx,
+        /// 16xxxx and 18xxxx. The market may be a code ("SH") or an id ("1").
+        /// </summary>
+        public static bool IsFund(string code, string market)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length != 6)
+            {
+                return false;
+            }
+            switch (ToMarketCode(market))
+            {
+                case "SH":
+                    return code.StartsWith("5");
+                case "SZ":
+                    return code.StartsWith("15") || code.StartsWith("16") || code.StartsWith("18");
                 default:
                     return false;
             }
